Encrypting a file derives the output name automatically, and the caller has no say in what happens when a file with that name is already there. The path simply goes to the native call, so an earlier encrypted copy may be at risk and the caller is never told.

Let callers choose, per encryption, between today's behaviour, a refusal with an error before anything is encrypted, and saving under a free numbered name in the same folder, with the path actually used returned. A source encrypted in place counts as an existing file. Callers that choose nothing must see no difference.

Encrypt computes its output path from destinationFilePath and format through GetRenamedFilePathForEncrypt, and that path is what the native call receives. Between the two steps nothing looks at the disk. The caller supplies a destination but gets a derived name back only after the work is over, so it cannot easily check for a collision beforehand without repeating the naming rule itself.

The naming rule makes collisions quite ordinary. For a format other than Windows, C:\work\rec.DSS becomes C:\work\rec.$DSS, and it becomes exactly that every time. Encrypting the same recording twice therefore aims at the same file twice. What the native export does with an existing target is not something I can settle from the C# side; it probably replaces it, but that should be checked against the library. Either way, the decision is made without the caller.

I want the choice to be an optional last argument of Encrypt, with a default that leaves the path untouched. DictationFile calls Encrypt with five positional arguments, and that call keeps compiling and keeps its result. A boolean would cover only one of the two useful alternatives, refusing or picking another name, so a small enum next to DssProEncryptionFormat is the better fit. Its default member is called LeaveToNative rather than Overwrite, because I should not promise an overwrite that only the library can guarantee.

The check has to run on the derived path, not on destinationFilePath. With rec.DSS as destination, the interesting question is whether rec.$DSS exists; testing rec.DSS would usually find the source recording and raise a false alarm. That is also why I keep the check out of GetRenamedFilePathForEncrypt: that method is a pure rule about names, and mixing disk access into it would make the rule harder to follow. A separate step straight after it in Encrypt is clearer.

Take C:\work\rec.DSS with a C:\work\rec.$DSS already present. Today the path handed on is C:\work\rec.$DSS, and with the default it still is. With Fail, an ApplicationException is thrown with the text "Output file already exists: C:\work\rec.$DSS", and the native call is never reached. With Number, the path becomes C:\work\rec(1).$DSS, or rec(2).$DSS if that one is taken too, and Encrypt returns whichever it used. If no rec.$DSS exists, all three choices give C:\work\rec.$DSS. I use ApplicationException because the class already reports a failed encryption that way, so a caller needs only one handler.

The Windows format deserves care. There the derived path equals the given one, and DictationFile passes the source path as the destination as well, so source and output are the same file. Under the new choices that file counts as existing: Fail refuses in-place encryption, and Number turns C:\work\memo.wma into C:\work\memo(1).wma, so the source is not the target. I considered exempting the source, but an option meant to protect existing files that then lets the source be the target would be surprising. The enum comment should say this openly.

The number goes before the extension, so the .$DSS ending that marks the encrypted form survives. Splitting the derived name with GetFileNameWithoutExtension and GetExtension gives rec and .$DSS, and a name without any extension simply ends in (1). The counter starts at 1 and runs until a free name turns up; there is no upper limit, and I see no need for one, since every step corresponds to a file really present in the folder.

Two limits remain. The check and the native write are separate moments, so another process could create the file in between; closing that gap would need support from the native side, and reserving the name with an empty file could itself upset the call. Also, File.Exists answers false for a directory of that name, in which case the path goes on unchanged and the library's own result decides. Both seem acceptable for an opt-in convenience.

The opening comment says Encrypt derives the path and passes it on, so it needs to mention the step in between. Tests should pin the default first: with an existing rec.$DSS, the returned path is still rec.$DSS. Then Fail should throw and leave the existing file's bytes alone, Number should return rec(1).$DSS and then rec(2).$DSS on repeated runs, and each choice should return the plain derived name in an empty folder. A Windows-format case with identical source and destination should confirm that Number yields a second file and leaves the source in place.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a DSS-format file through a native DssFormat.dll export. Encrypt first derives the
- * output path with GetRenamedFilePathForEncrypt, then passes that path, the source and the
- * password to the native call, returning the path on success and throwing otherwise.
+ * output path with GetRenamedFilePathForEncrypt and applies the caller's choice about a file
+ * already at that path, then passes the resulting path, the source and the password to the
+ * native call, returning the path on success and throwing otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// What Encrypt does when a file already exists at the derived output path. The source
+        /// file itself counts as existing when it is encrypted in place.
+        /// </summary>
+        public enum ExistingOutputOption
+        {
+            /// <summary>No check is made; the path goes to the native call as it is.</summary>
+            LeaveToNative = 0,
+            /// <summary>An exception is thrown before the native call.</summary>
+            Fail,
+            /// <summary>A free numbered name in the same folder is used, e.g. "rec(1).$DSS".</summary>
+            Number,
+        }
+
+        /// <summary>
         /// Imported by export ordinal 83 rather than by name; strings are marshalled as UTF-16
         /// pointers.
         /// </summary>
@@ -47,11 +62,14 @@
         /// <param name="format">ファイル形式</param>
         /// <param name="encryptionPassword">暗号化パスワード</param>
         /// <param name="encryptionVersion">暗号化形式</param>
+        /// <param name="existingOutput">出力先に既にファイルがある場合の扱い</param>
         /// <returns>出力ファイルパス</returns>
         public string Encrypt(string sourceFilePath, string destinationFilePath, DssFileFormat format, string encryptionPassword,
-            DssProEncryptionFormat encryptionVersion = DssProEncryptionFormat.Standard)
+            DssProEncryptionFormat encryptionVersion = DssProEncryptionFormat.Standard,
+            ExistingOutputOption existingOutput = ExistingOutputOption.LeaveToNative)
         {
             string outputFileName = GetRenamedFilePathForEncrypt(destinationFilePath, format);
+            outputFileName = ApplyExistingOutputOption(outputFileName, existingOutput);
 
             DssHeaderResult dhr = DssHeaderResult.dssNone;
             // No progress callback is passed (null, with 0 as its parameter), so the call reports
@@ -65,6 +83,10 @@
             return outputFileName;
         }
 
+        /// <summary>
+        /// Applies the naming rule only; whether a file already exists there is handled by
+        /// ApplyExistingOutputOption.
+        /// </summary>
         private string GetRenamedFilePathForEncrypt(string filePath, DssFileFormat fileFormat)
         {
             string outputFileName = filePath;
@@ -83,5 +105,30 @@
             }
             return outputFileName;
         }
+
+        private string ApplyExistingOutputOption(string filePath, ExistingOutputOption option)
+        {
+            if (option == ExistingOutputOption.LeaveToNative || !File.Exists(filePath))
+            {
+                return filePath;
+            }
+            if (option == ExistingOutputOption.Fail)
+            {
+                throw new System.ApplicationException("Output file already exists: " + filePath);
+            }
+
+            // The number goes before the extension, so "rec.$DSS" becomes "rec(1).$DSS".
+            string directory = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string ext = Path.GetExtension(filePath);
+            int number = 1;
+            string numberedPath;
+            do
+            {
+                numberedPath = Path.Combine(directory, baseName + "(" + number + ")" + ext);
+                number++;
+            } while (File.Exists(numberedPath));
+            return numberedPath;
+        }
     }
 }
